When the player presses stop on the fail screen, the heading gives no hint of what the spin decided. This matters most for the two rewind tiles. A three-stage rewind from stage 4 lands on stage 2, so the tile alone misleads. From the press onward, the heading should state the result: free lives, a video to watch, or the stage that play goes to. It should not say "back" when the stage is not actually lower. Where each tile leads must stay as it is, though the target stage may be settled at the press instead of after the tile animation.

Pressing stop sets IsStopBtnClicked and then restarts the StopPun coroutine by name. Nothing in that handler touches FailSceneTitle, so the press itself tells the player nothing in words. The rewind branches do work out a concrete result, but they store it in GotoNum only after a 1.5 second wait, immediately before starting BackStages. By the time the program knows the stage number, the moment for showing it has passed.

The number is worth showing because the tile cannot be taken literally on low stages. The comments beside the two assignments give the figures: rewinding three goes from stage 10 to 7 but from stage 4 to 2, and rewinding two goes from 10 to 8 but from 3 to 2. So a player on stage 4 who lands on the three-stage tile really goes back two. The heading is the natural place to state the real destination, since it is already a Text field on this scene and needs no new object wired in.

The cause is one of timing, so the target has to be known at the press. I put the decision in one small method, ShowOutcome, which StopBtnClicked calls before it starts StopPun. It looks at spinItem, sets GotoNum for items 0 and 3 with the same two rewind extensions, and writes the heading. The alternative is to set the text separately inside each branch of StopPun. That would scatter four strings through a long coroutine and still require moving the GotoNum assignments, so a single method is easier to read and to reword.

With GotoNum set at the press, I drop the later assignments in the two branches. Keeping both would compute the stage twice and leave room for the heading and the rewind to disagree. This way BackStages gets the very value the player has read. The result matches today's as long as CurStageNum does not change while the tile animates, which is probably so because play is halted on this screen. The visible difference for other code is that the public GotoNum holds its new value earlier, and its comment has to say so.

Take stage 4 with spinItem 0. Today GotoNum becomes 2 after the wait and the press writes no heading. With the new method GotoNum is 2 at the press and the heading reads "BACK TO STAGE 2". On stage 10 with spinItem 3, GotoNum is 8 in both cases, and the heading now reads "BACK TO STAGE 8". Items 1 and 2 leave GotoNum alone and give "FREE LIVES" and "WATCH A VIDEO".

The awkward case is the very start of the game. The examples suggest that the rewinds stop at stage 2, so a player already there probably gets 2 back, and "BACK TO STAGE 2" would be wrong. I therefore compare GotoNum with CurStageNum: only a strictly lower target says "BACK TO STAGE", and anything else says "PLAY STAGE" with the number. That wording holds whether the target equals the current stage or is above it. I leave the rewind arithmetic itself alone, because changing where a tile leads is a different decision.

Two things still have to be checked in the running scene. The heading must be drawn above the chosen tile's background once that is enlarged, or the text will be hidden. It must also go back to its opening wording on the next visit, which the scene probably does when it is enabled. The new strings are short capitals, so fitting the heading should not be a concern, though a three-digit stage is worth a look.

A test should set spinItem and CurStageNum, call StopBtnClicked, and read FailSceneTitle.text and GotoNum straight away. The cases to pin down are stage 4 with item 0, stage 10 with items 0 and 3, a stage where the rewind does not go lower, and items 1 and 2 leaving an earlier GotoNum untouched. It should also confirm that BackStages ends on the stage the heading named.

@@ -34,7 +34,8 @@
 	/// </summary>
 	[HideInInspector]public int spinItem;
 	/// <summary>
-	/// Stage number that BackStages rewinds to; only the rewind branches of StopPun set it.
+	/// Stage number that BackStages rewinds to; only ShowOutcome sets it, for the two rewind tiles,
+	/// as soon as the stop button is pressed.
 	/// </summary>
 	[HideInInspector]public int GotoNum;
 
@@ -263,8 +264,43 @@
 	{
 		IsStopBtnClicked = true;
 
+		ShowOutcome();
+
 		StopCoroutine("StopPun");
 		StartCoroutine("StopPun");
+	}
+
+	/// <summary>
+	/// Writes the result of the spin into the title. For the rewind tiles it also sets GotoNum, so
+	/// the stage shown is the one BackStages goes to.
+	/// </summary>
+	void ShowOutcome()
+	{
+		if (spinItem == 1)
+		{
+			FailSceneTitle.text = "FREE LIVES";
+		}
+		else if (spinItem == 2)
+		{
+			FailSceneTitle.text = "WATCH A VIDEO";
+		}
+		else if (spinItem == 0 || spinItem == 3)
+		{
+			if (spinItem == 0)
+			{
+				// Rewind three stages, e.g. stage 10 goes to 7 and stage 4 to 2.
+				GotoNum = Data.GameDb.CurStageNum.StageNumRewind3();
+			}
+			else
+			{
+				// Rewind two stages, e.g. stage 10 goes to 8 and stage 3 to 2.
+				GotoNum = Data.GameDb.CurStageNum.StageNumRewind2();
+			}
+
+			// On the first stages the target may not be lower than the current stage.
+			string prefix = GotoNum < Data.GameDb.CurStageNum ? "BACK TO STAGE " : "PLAY STAGE ";
+			FailSceneTitle.text = prefix + GotoNum;
+		}
 	}
 
 
@@ -386,9 +422,8 @@
 
 
 			yield return new WaitForSeconds(1.5f);
-			// Rewind three stages, e.g. stage 10 goes to 7 and stage 4 to 2; the recording is
-			// stopped after BackStages has been started.
-			GotoNum = Data.GameDb.CurStageNum.StageNumRewind3();
+			// ShowOutcome has already set GotoNum; the recording is stopped after BackStages has
+			// been started.
 			StopCoroutine("BackStages");
 			StartCoroutine("BackStages");
 
@@ -422,8 +457,7 @@
 			LeanTween.scale(SpinChoicesGroup.GetChild(3).GetComponent<RectTransform>(), new Vector3(4,7,0), time).setEase(LeanTweenType.easeInOutSine);
 
 			yield return new WaitForSeconds(1.5f);
-			// Rewind two stages, e.g. stage 10 goes to 8 and stage 3 to 2.
-			GotoNum = Data.GameDb.CurStageNum.StageNumRewind2();
+			// ShowOutcome has already set GotoNum.
 			StopCoroutine("BackStages");
 			StartCoroutine("BackStages");
 			R2.localScale = new Vector3(1,1,1);
